The multi-area hint only answers "is the player inside any area" and does not put its area sensor to use. Three gaps follow. Every time the player enters or leaves, the GUI is told twice. With no locked item assigned, the camera choice comes back empty and the GUI fails. A camera object without a child marker makes the choice throw.

The hint should remember which of its areas the player is standing in. When no locked item is set, it should choose the camera nearest that area, and a camera with no marker should count from its own position. Each transition should reach the GUI exactly once.

Right now `PlayerInsideBoxAreas` walks `boxAreas`, stops at the first box that contains the player and returns only a bool. `Check` ANDs that bool with `isNeedToShow` and with the player object being active in the hierarchy. It then runs three separate blocks to tell `HintGui` about enter and exit. `GetCameraForItem` measures from `trItem` to each camera's marker, which is its first child, and keeps the nearest. If `trItem` is null it returns null.

The notification logic is simply wrong. `pInside` already includes `isNeedToShow`, so the second block's `pInside && isNeedToShow` is the same condition as the first block's enter branch. On entry, `OnHintAreaEnter` therefore runs twice. On a normal exit the first block calls `OnHintAreaExit`, and the third block's `pInside != isInside && !pInside` calls it again. If `isNeedToShow` becomes false while the player stands inside, `pInside` turns false, so the first block exits. The third block then exits a second time through either of its clauses. Every transition is reported twice.

The class comment promises something the code does not deliver: a camera chosen "based on area sensor". The sensor is only used as a yes/no gate, and the camera depends on `trItem` alone. The GUI calls `GetCameraForItem().GetComponent<Camera>()` directly on a `HintFR`. A hint with no locked item assigned therefore makes the GUI dereference null. The boxes hold the information that would give a sensible answer, because each one sits in front of one possible door.

My plan is to turn the inside test into an index lookup. `FindPlayerBoxArea` returns the index of the first box that contains the player, or -1. `PlayerInsideBoxAreas` stays, since it is protected and a subclass may call it, and becomes `FindPlayerBoxArea() >= 0`. The behaviour is unchanged, and the first box still wins when boxes overlap. `Check` stores the index in a new protected field, `currentAreaIndex`, which starts at -1. `CurrentBoxArea` turns the index back into a collider. It returns null when the index is negative or past the end of the list, so a list shortened between checks cannot cause an out-of-range access.

`Check` sets `currentAreaIndex` before the GUI is notified. That ordering matters. The GUI probably asks for the camera inside `OnHintAreaEnter`, and it must see the area the player just entered, not the one from the previous frame. The index is recorded from the raw box test, not from the combined `pInside`. When the hint is suppressed it still tracks where the player is, which does no harm because nothing is shown.

For the notifications I keep the first block, with its `pInside` and `!pInside` branches under `pInside != isInside`, and drop the other two. Because `pInside` already folds in `isNeedToShow`, the third block's `!isNeedToShow && isInside` case is covered: `pInside` is false, `isInside` is true, so they differ and the exit branch runs. When `gui` is null, `isInside` is still updated at the end as before. The doc comment on `Check` claimed the logic matched the base class with only the inside test changed, and the inline comment said the inside test was the only change. Neither holds any more, so I replace both with a description of what the method actually does.

For the camera choice I considered two options. One was a separate per-area camera mapping, such as a parallel list pairing boxes with cameras. That would add a new serialized list that existing scenes do not have, and it would duplicate what distance already expresses. The other reuses the existing nearest-marker loop with a different reference point. I take the second. When `trItem` is set, the point is `trItem.position`, exactly as today, so configured hints are unaffected. When it is null, the point is the centre of the player's current box, `area.transform.TransformPoint(area.center)`. I use the transform rather than `bounds.center` because bounds of a disabled collider collapse, and these boxes are probably used only as volumes. The loop itself keeps its strict `<` comparison, so ties still go to the earlier camera in `cams`. When neither a locked item nor a current area exists, the result is still null, as before.

`CamMarkerPos` called `GetChild(0)` unconditionally. Its own comment admits this throws for a childless transform instead of reaching the `t.position` fallback that the null check pretends to provide. The fallback can never run, because `GetChild` does not return null. Checking `childCount > 0` makes the intended fallback real. A camera without a marker is then measured from its own position instead of aborting the whole selection, and I rewrite the comment to match. Cameras that do have a child behave exactly as before.

Here is an example. Say cam A's marker is at (0,0,0) and cam B's at (10,0,0), `trItem` is null, and the player stands in box 1, centred at (9,0,0). Today `GetCameraForItem` returns null and the GUI throws. After the change the squared distances are 81 for A and 1 for B, so B is returned. With `trItem` at (3,0,0) both versions return A, with 9 against 49, and the box is ignored.

A second example covers notifications. The player steps into box 0 while `isNeedToShow` is true and `isInside` is false. Today `OnHintAreaEnter` runs twice in that `Check`; afterwards it runs once. If `isNeedToShow` then flips to false on a later frame, today's code calls `OnHintAreaExit` twice, and the new code calls it once.

The remaining edge cases are these. `boxAreas` being null still throws in `Check`, as it did before, because this change is not about null guarding. A null `cams` or an empty `cams` still yields null. An overlap between boxes resolves to the lower index both for the inside test and for the area centre, so the reported area is deterministic.

A test should pin down several things: one enter and one exit per transition, including the `isNeedToShow` flip while inside; `currentAreaIndex` reflecting the box the player is in before the enter callback fires; unchanged selection when `trItem` is set; selection by box centre when it is not; and a childless camera being measured from its own position without throwing.

@@ -18,38 +18,60 @@
     /// </summary>
     public List<BoxCollider> boxAreas;  //Each boxArea should be a propery subset of the main boxArea ie defined within the main hint boxArea. the main one prevents it activated when coming from behind or the same effect.
 
+    /// <summary>
+    /// Index into boxAreas of the box the player was found in at the last Check, -1 when none.
+    /// </summary>
+    protected int currentAreaIndex = -1;
+
     protected bool PlayerInsideBoxAreas()
     {
-        bool pInside = false;
-			
-		foreach (var boxArea in boxAreas)
+        // Any single box containing the player is enough.
+        return FindPlayerBoxArea() >= 0;
+    }
+
+    /// <summary>
+    /// Index in boxAreas of the first box containing the player, or -1 when the player is in none.
+    /// </summary>
+    protected int FindPlayerBoxArea()
+    {
+        for (int i = 0; i < boxAreas.Count; i++)
         {
-            // Any single box containing the player is enough.
-            if(JackUtils.PointInsideBox(_pCon.transform.position, boxArea))
-        	{
-				pInside = true;
-				break;
-			}
+            if (JackUtils.PointInsideBox(_pCon.transform.position, boxAreas[i]))
+            {
+                return i;
+            }
         }
+        return -1;
+    }
 
-        return pInside;
+    /// <summary>
+    /// Box area the player was in at the last Check, or null when outside all of them.
+    /// </summary>
+    public BoxCollider CurrentBoxArea()
+    {
+        if (boxAreas == null || currentAreaIndex < 0 || currentAreaIndex >= boxAreas.Count)
+            return null;
+        return boxAreas[currentAreaIndex];
     }
 
     /// <summary>
     /// Picks the camera whose marker is nearest trItem by squared distance, e.g. markers 3 and 5
-    /// units away give the 3-unit one; null when trItem or cams is missing or empty.
+    /// units away give the 3-unit one. Without trItem the centre of the box area the player was
+    /// found in at the last Check is used instead; null when neither is available or cams is missing or empty.
     /// </summary>
     public Transform GetCameraForItem()
     {
         Transform bestCam = null;
-        if (trItem != null && cams != null && cams.Count > 0)  //shows nearest camera that is closest to the locked object
+        BoxCollider area = (trItem == null) ? CurrentBoxArea() : null;   //no locked object, fall back on the area sensor the player stands in
+        if ((trItem != null || area != null) && cams != null && cams.Count > 0)  //shows nearest camera that is closest to the locked object
         {
+            Vector3 point = (trItem != null) ? trItem.position : area.transform.TransformPoint(area.center);
             bestCam = cams[0];
-            Vector3 bestDelta = trItem.position - CamMarkerPos(bestCam);
+            Vector3 bestDelta = point - CamMarkerPos(bestCam);
             Vector3 deltaNew = Vector3.zero;
             foreach (var cam in cams)
             {
-                deltaNew = trItem.position - CamMarkerPos(cam);
+                deltaNew = point - CamMarkerPos(cam);
                 if (deltaNew.sqrMagnitude < bestDelta.sqrMagnitude)
                 {
                     bestDelta = deltaNew;
@@ -61,26 +83,26 @@
     }
 
     /// <summary>
-    /// Uses the first child as the camera's distance marker; GetChild throws when t has no children
-    /// rather than returning null.
+    /// Uses the first child as the camera's distance marker, or the camera itself when it has no children.
     /// </summary>
     public Vector3 CamMarkerPos(Transform t)
     {
-        Transform mark = t.GetChild(0);
-        return (mark != null) ? mark.position : t.position;
+        return (t.childCount > 0) ? t.GetChild(0).position : t.position;
     }
 
     /// <summary>
-    /// Same enter and exit logic as Hint.Check, with only the inside test changed.
+    /// Inside test uses only boxAreas and also records which of them holds the player; the GUI gets
+    /// exactly one enter or exit per change of the inside state.
     /// </summary>
     public override void Check()
     {
-        bool pInside = PlayerInsideBoxAreas();     //this should be the only change in this class
-        pInside = pInside && isNeedToShow && _pCon.gameObject.activeInHierarchy;
+        int areaIndex = FindPlayerBoxArea();
+        bool pInside = areaIndex >= 0 && isNeedToShow && _pCon.gameObject.activeInHierarchy;
+        currentAreaIndex = areaIndex;   //kept up to date before the gui is told, so it can pick the camera from it
 
         HintGui gui = HintGui.inst;
 
-        if (pInside != isInside)
+        if (pInside != isInside)   //pInside already includes isNeedToShow, so hiding the hint while inside is an exit too
         {
             if (pInside && gui != null)
             {
@@ -92,23 +114,6 @@
             }
         }
 
-
-        if (pInside != isInside)
-        {
-            if (pInside && isNeedToShow && gui != null)
-            {
-                gui.OnHintAreaEnter(this);
-            }
-        }
-
-        if ((pInside != isInside && !pInside) || (!isNeedToShow && isInside))
-        {
-            if (gui != null)
-            {
-                gui.OnHintAreaExit(this);
-            }
-        }
-
         isInside = pInside;
     }
 }
